The Code Server instance list can show one server twice. When a managed instance runs on the same host and port as the configured endpoint, the list holds an "observed" entry for that address as well as the managed entry. The observed one always says running and always refuses shutdown, so the two can contradict each other. When a running or stopping managed instance already sits on the configured host and port, list only the managed entry. Failed instances, and instances on other addresses, should not hide the observed entry. The managed-enabled flag must keep its meaning.

The listing decides on the observed entry from two things only: whether a managed launch is active, and whether the configured source is "server-defaults". With no managed launch active it returns true straight away. With one active it returns true for any source other than "server-defaults". After that the managed snapshots are appended unconditionally. At no point does the decision look at which addresses those snapshots occupy, so nothing stops the same host and port from appearing under both kinds of entry.

That matters because the two entries say different things about one process. The observed entry is fixed at "running" and always refuses shutdown, whatever the endpoint is really doing, while the managed entry comes from the registry and probably offers shutdown for a live instance. Someone reading the list sees two servers, one of which claims to be out of our control. The likely ways to get there are a managed launch being switched off while an instance is still alive, or an explicitly configured endpoint that happens to match a managed one. I infer both from the conditions; how often they occur depends on how the manager assigns ports.

Take a configured endpoint of 127.0.0.1 on port 8080, no managed launch active, and a single running snapshot on that same address. Today the check returns true on its first branch, so the list has two entries, observed first and managed second. With the new check the snapshot matches and the method returns false before it looks at the launch flag, so the list holds only the managed entry. If that snapshot is on port 8081 instead, nothing matches, the old rules decide, and both entries remain as they do now.

The status of the snapshot has to count as well. A failed instance should no longer be serving its port, so whatever answers on the configured address is probably something else, and hiding the observed entry would lose real information. With the same address and a failed snapshot, the list therefore keeps two entries, as today. A stopping instance is still winding down and may hold the port, so I treat it like a running one. Any other status leaves the observed entry in place, which is the cautious choice: a duplicate is less harmful than a server missing from the list.

I could drop the duplicate after both kinds of entry are built, by comparing the finished items. That would spread the rule for listing the observed endpoint over two spots, when there is already one method whose whole job is that question. Passing the snapshots into it keeps the answer in one place. The new test goes first, because a match should hide the entry whether or not a managed launch is active; the existing source rule then runs unchanged for everything that does not match.

The snapshots now have to be read before the decision, and I want the decision and the appended entries to rest on the same reading. If the registry were asked twice, an instance could start or finish in between, and the list could show a duplicate or omit both entries. Materialising the snapshots once into a list avoids that, and the managed entries still follow the observed one in the order the registry gives them.

Host comparison ignores case, since host names are case-insensitive, but it is otherwise textual. "localhost" and "127.0.0.1" stay distinct, so a pair written in those two ways still shows twice. Resolving names inside a listing call would add network behaviour and failure modes out of proportion to the gain, so I state the limit in the helper's comment. The comments that say the endpoint is always listed without a managed launch, and that the launch flag alone decides the listing, also stop being true and need rewording. The flag in the response itself still reports the launch state directly.

Tests should pin down the matching running and stopping cases with the launch flag both on and off, using a source such as "external" for the active case so that the older rule does not hide the entry first. They should also cover a failed snapshot on the same address, a different port, and a host that differs only in case. One assertion should confirm that the managed-enabled value is unaffected when the observed entry is left out.

@@ -1,7 +1,8 @@
 /*
  * Lists code-server instances and handles requests to shut one down. ListAsync reads the resolved
  * settings, asks the manager whether a managed launch is active, may add one "observed" entry for
- * the configured host and port, and then appends the managed snapshots held by the registry.
+ * the configured host and port, and then appends the managed snapshots held by the registry. The
+ * observed entry is left out when a live managed instance already occupies that host and port.
  * ShutdownAsync builds the observed instance id with the same registry helper that listing uses,
  * refuses that id, and passes any other id to the registry. A NotFound outcome from the registry
  * becomes a business exception.
@@ -43,19 +44,22 @@
     {
         var settings = await _settingsService.GetResolvedSettingsAsync(cancellationToken);
         var managedActive = _vsCodeServerManager.IsManagedLaunchActive(settings);
+        // Read once, so the observed-entry check and the managed entries below rest on the same
+        // view of the registry.
+        var managedSnapshots = _instanceRegistry.ListManagedSnapshots().ToList();
         var instances = new List<VsCodeServerInstanceDto>();
 
         // The observed entry is added before the managed snapshots, so when it is present it is
         // always the first item in Instances.
-        if (IsObservedEndpointListed(settings, managedActive))
+        if (IsObservedEndpointListed(settings, managedActive, managedSnapshots))
         {
             instances.Add(BuildObservedInstance(settings.CodeServer));
         }
 
-        instances.AddRange(_instanceRegistry.ListManagedSnapshots().Select(BuildManagedInstance));
+        instances.AddRange(managedSnapshots.Select(BuildManagedInstance));
 
-        // ManagedEnabled reports the same managed-launch flag that decided whether the observed
-        // endpoint is listed.
+        // ManagedEnabled reports the managed-launch flag itself. It does not tell whether the
+        // observed endpoint is listed, because a matching managed instance can also hide it.
         return new VsCodeServerInstancesResponseDto
         {
             ServerTimeUtc = _timeProvider.GetUtcNow(),
@@ -94,15 +98,22 @@
     }
 
     /// <summary>
-    /// With no managed launch active, the configured endpoint is always listed. With one active, it
-    /// is hidden only when the resolved source is "server-defaults", the fallback value that
-    /// NormalizeSource in the settings service produces. For example, managed active with source
-    /// "external" is listed, and with "server-defaults" it is not.
+    /// The configured endpoint is hidden when a managed instance already occupies it, since the
+    /// managed entry describes the same server. Otherwise, with no managed launch active, it is
+    /// listed. With one active, it is hidden only when the resolved source is "server-defaults",
+    /// the fallback value that NormalizeSource in the settings service produces. For example,
+    /// managed active with source "external" is listed, and with "server-defaults" it is not.
     /// </summary>
     private static bool IsObservedEndpointListed(
         VsCodeServerResolvedSettings settings,
-        bool managedActive)
+        bool managedActive,
+        IReadOnlyCollection<CodeServerInstanceSnapshot> managedSnapshots)
     {
+        if (managedSnapshots.Any(snapshot => OccupiesEndpoint(snapshot, settings.CodeServer)))
+        {
+            return false;
+        }
+
         if (!managedActive)
         {
             return true;
@@ -112,6 +123,20 @@
             settings.CodeServer.Source,
             "server-defaults",
             StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Only "running" and "stopping" instances count. A "failed" one should no longer serve its
+    /// port, so another server may be answering there. Hosts are compared as text, ignoring case,
+    /// so "localhost" and "127.0.0.1" are different hosts here.
+    /// </summary>
+    private static bool OccupiesEndpoint(
+        CodeServerInstanceSnapshot snapshot,
+        VsCodeServerImplementationResolvedSettings endpoint)
+    {
+        return snapshot.Status is "running" or "stopping"
+            && snapshot.Port == endpoint.Port
+            && string.Equals(snapshot.Host, endpoint.Host, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
